Some module commands exist only to bring data back, yet they report success when the reply brings none. Reading either incoming-inspection flag returns true on a reply without payload, so the default value passes for the module's answer. The chip initialisation returns true even when selChipID, randomA or authCode1 is missing, and the caller's remaining sends go unused.

Such replies should give false and a null response. For chip initialisation they should also use up one send, with the usual interval before the next. Other commands must behave as they do now.

The trouble sits in what a true result means here. The header comment says that a reply with no payload still yields an empty response object, because the result of SendData goes through Receive. That suits a command where the acknowledgement is the whole message. It does not suit a command that is sent only to fetch something, because there an empty object looks exactly like a successful read.

The two inspection reads show it most plainly. GetFFSAuthState and GetHomeKitAuthState both return whatever Receive says, and their comment tells the caller to take the flag from rsp.Ret. When the module acknowledges without a payload, Receive supplies a fresh BoolTestRsp and the method returns true. Ret then holds its default, which is false for a plain boolean, so "nothing was read" and "the flag is not set" become the same answer.

Take GetFFSAuthState with its defaults, 20 attempts at 100 ms, and a reply frame with no payload. Under the present lines the result is true, rsp is an object, and Ret is false. Under the new lines the result is false and rsp is null. If the reply carries a payload that sets the flag, both versions return true with Ret true, and an explicit negative flag still arrives as true with Ret false.

EncryptChipInit has the same weakness in another shape. The comment on EncryptChipInitRsp says that success means the fields were returned, and in the same sentence admits that an empty reply gives an object with all three null. Both cannot hold, because SendRetry returns true as soon as Receive does and never looks at the content. The type has no Ret either, so the caller has no verdict to fall back on.

I know that the burn panel calls this with 5, 300, 300 and tests only the returned boolean. Suppose the first reply is empty and a second one would be complete. Today the first pass returns true with selChipID, randomA and authCode1 all null, and four sends are never used. With the change the first pass is dropped, 300 ms go by, the second send goes out, and the method returns true with the three values filled in.

The two cases need different tests for "nothing came back". For the init response the fields themselves tell me, since they are strings and a missing one stays null. For BoolTestRsp they cannot, because a defaulted boolean looks like a received one. There I have to look at rsp between SendData and Receive, while a missing payload is still a null reference. That rests on Receive being the step that fills in the empty object, which is what the header comment describes.

I could change Receive itself so that an empty reply counts as a failure, but that is the wrong place. Commands that are mere acknowledgements depend on the present behaviour, and the BLE server calls WiFiComServer.Receive as well. Making it stricter would turn valid empty acknowledgements into failures across both. The knowledge that a reply must contain something belongs to the individual command, so I keep it there.

For the init command I give SendRetry an optional condition on the response. A call that passes none takes the same path as before: the first reply of any kind ends the loop, even one with a negative verdict. EncryptChipInit passes a check that all three fields are present. Doing this inside the loop matters, because checking after SendRetry returns would yield the right boolean but still waste the sends the caller asked for.

I require all three fields rather than at least one. A reply with selChipID and randomA but no authCode1 is no more complete than an empty one, and the type's own comment promises the fields as a set. I compare against null only. A field that is present but empty is something the module actually said, and judging its content is not the job of this transport method.

The pause needs some thought. When no reply arrives, the receive attempts space the sends out by themselves. An unusable reply may come back at once, though, and then five sends could be spent almost back to back, which gives the module no time to become ready. So after a rejected reply I wait retryInterval before the next send, and I skip the wait when no pass is left. With the default sendRetryTimes of 1 there is therefore one send, no added delay and a false result.

The response after a failure should be consistent too. The comment in SendRetry says that rsp is null after a false result, so I clear it when a reply is rejected, and the flag reads do the same for an empty reply. A half-filled object next to false would invite someone to use it. When Receive itself fails, the flag reads leave rsp just as SendData and Receive left it, because that path is not what is wrong.

One limit remains, and I want it to be plain. If a flag reply does carry a payload but leaves the flag out of it, Ret still ends up at its default and the read counts as successful. Detecting that would mean tracking which JSON keys arrived for a property that BoolTestRsp inherits. The fault here is the reply with no payload, so I stop at that.

For callers, signatures and defaults stay the same, and the public response types gain no public member. The completeness check on EncryptChipInitRsp is internal, so the JSON library ignores it by default. The incoming check already branches on the boolean from both flag reads, so an empty reply now probably lands in the branch it uses for a failed read. The comments that describe an empty reply as success have to change along with the code.

Tests should use a fake transport that plays back chosen replies. For each flag read I would pin an empty reply to false with null, and payloads with the flag true and false to a true result. For EncryptChipInit I would cover empty then complete with two sends allowed, a reply lacking only authCode1, and unusable replies on every pass, counting the sends each time. One more case should confirm that SendRetry without a condition still stops at the first empty acknowledgement.

@@ -2,11 +2,15 @@
  * Adds to WiFiComServer a factory for a 115200-baud serial connection, plus commands for serial
  * firmware upgrade, encryption-chip authentication, switching to the RF test firmware and reading
  * authorization flags. Most methods send one command through the base SendData and pass the result
- * to Receive, so a reply with no payload still yields an empty response object. The
- * encryption-chip commands go through SendRetry, which repeats the whole send while no reply
- * arrives. Each method is an independent exchange; nothing here checks the order of the upgrade
- * steps.
+ * to Receive, so a reply with no payload still yields an empty response object. Commands that are
+ * sent only to fetch data do not accept such a reply: the authorization flags are read through
+ * SendQuery, which fails when the payload is missing, and EncryptChipInit fails when a field is
+ * missing. The encryption-chip commands go through SendRetry, which repeats the whole send while
+ * no reply, or no usable reply, arrives. Each method is an independent exchange; nothing here
+ * checks the order of the upgrade steps.
  */
+using System;
+using System.Threading;
 using Calrebex.Model;
 using Newtonsoft.Json;
 
@@ -75,9 +79,13 @@
             return SendRetry<byte[], BaseRsp>(ModuleCommand.SelectEncryptChipApp, null, out rsp, sendRetryTimes, receiveRetryTimes, retryInterval);
         }
 
+        /// <summary>
+        /// True means that all three fields came back. A reply that lacks any of them uses up one
+        /// send, and rsp is null if no later send does better.
+        /// </summary>
         public virtual bool EncryptChipInit(out EncryptChipInitRsp rsp, int sendRetryTimes = 1, int receiveRetryTimes = 3, int retryInterval = 300)
         {
-            return SendRetry<byte[], EncryptChipInitRsp>(ModuleCommand.EncryptChipInit, null, out rsp, sendRetryTimes, receiveRetryTimes, retryInterval);
+            return SendRetry<byte[], EncryptChipInitRsp>(ModuleCommand.EncryptChipInit, null, out rsp, sendRetryTimes, receiveRetryTimes, retryInterval, r => r.HasAllFields);
         }
 
         public virtual bool EncryptChipDownLinkAuth(EncryptChipDownLinkAuthReq req, out BaseRsp rsp, int sendRetryTimes = 1, int receiveRetryTimes = 3, int retryInterval = 300)
@@ -86,12 +94,14 @@
         }
 
         /// <summary>
-        /// Each pass builds and sends a fresh frame and waits up to receiveRetryTimes. The loop
-        /// stops at the first pass that gets any reply, even one whose verdict is negative. With
-        /// sendRetryTimes 0 or less, nothing is sent, rsp stays null and the result is false.
+        /// Each pass builds and sends a fresh frame and waits up to receiveRetryTimes. Without
+        /// isUsable, the loop stops at the first pass that gets any reply, even one whose verdict
+        /// is negative. With isUsable, a reply that it turns down counts as a failed pass: the
+        /// response is dropped and the next send, if one is left, follows after retryInterval ms.
+        /// With sendRetryTimes 0 or less, nothing is sent, rsp stays null and the result is false.
         /// Example: 3, 3, 300 can give three sends, each followed by up to three receive attempts.
         /// </summary>
-        private bool SendRetry<TReq, TRsp>(byte cmd, TReq req, out TRsp rsp, int sendRetryTimes, int receiveRetryTimes, int retryInterval) where TRsp : class, new()
+        private bool SendRetry<TReq, TRsp>(byte cmd, TReq req, out TRsp rsp, int sendRetryTimes, int receiveRetryTimes, int retryInterval, Func<TRsp, bool> isUsable = null) where TRsp : class, new()
         {
             rsp = null;
             for (int i = 0; i < sendRetryTimes; i++)
@@ -100,7 +110,18 @@
                 // the last attempt, which is null.
                 if (Receive(SendData(cmd, req, out rsp, receiveRetryTimes, retryInterval), ref rsp))
                 {
-                    return true;
+                    if (isUsable == null || isUsable(rsp))
+                    {
+                        return true;
+                    }
+
+                    rsp = null;
+                    // An unusable reply can arrive at once, so the receive attempts do not space
+                    // the sends out here as they do when the module stays silent.
+                    if (i + 1 < sendRetryTimes)
+                    {
+                        Thread.Sleep(retryInterval);
+                    }
                 }
             }
             return false;
@@ -112,16 +133,42 @@
 
         /// <summary>
         /// The default 20 attempts 100 ms apart keep the wait short; a true result only means a
-        /// reply came, and the flag is read from rsp.Ret.
+        /// reply with a payload came, and the flag is read from rsp.Ret. A reply without payload
+        /// gives false and a null rsp.
         /// </summary>
         public virtual bool GetFFSAuthState(out BoolTestRsp rsp, int receiveRetryTimes = 20, int retryInterval = 100)
         {
-            return Receive(SendData<byte[], BoolTestRsp>(ModuleCommand.GetFFSAuthState, null, out rsp, receiveRetryTimes, retryInterval), ref rsp);
-        }
-
+            return SendQuery(ModuleCommand.GetFFSAuthState, out rsp, receiveRetryTimes, retryInterval);
+        }
+
+        /// <summary>
+        /// Same contract as GetFFSAuthState: the flag is in rsp.Ret, and only after a true result.
+        /// </summary>
         public virtual bool GetHomeKitAuthState(out BoolTestRsp rsp, int receiveRetryTimes = 20, int retryInterval = 100)
         {
-            return Receive(SendData<byte[], BoolTestRsp>(ModuleCommand.GetHomeKitAuthState, null, out rsp, receiveRetryTimes, retryInterval), ref rsp);
+            return SendQuery(ModuleCommand.GetHomeKitAuthState, out rsp, receiveRetryTimes, retryInterval);
+        }
+
+        /// <summary>
+        /// Sends a command that has no payload of its own and needs one in the reply. A bare
+        /// acknowledgement counts as a failed read, because the defaults of an empty response
+        /// object cannot be told apart from values the module sent.
+        /// </summary>
+        private bool SendQuery<TRsp>(byte cmd, out TRsp rsp, int receiveRetryTimes, int retryInterval) where TRsp : class, new()
+        {
+            var reply = SendData<byte[], TRsp>(cmd, null, out rsp, receiveRetryTimes, retryInterval);
+            // This has to be looked at before Receive, which replaces a missing payload with an
+            // empty response object.
+            bool hasPayload = rsp != null;
+            if (!Receive(reply, ref rsp))
+            {
+                return false;
+            }
+            if (!hasPayload)
+            {
+                rsp = null;
+            }
+            return hasPayload;
         }
 
         #endregion
@@ -157,13 +204,22 @@
 
     /// <summary>
     /// Not derived from BaseRsp, so the reply carries no Ret. Success means the fields were
-    /// returned; an empty reply gives an object with all three null.
+    /// returned; EncryptChipInit does not accept a reply that leaves any of the three null.
     /// </summary>
     public class EncryptChipInitRsp
     {
         public string selChipID { get; set; }
         public string randomA { get; set; }
         public string authCode1 { get; set; }
+
+        /// <summary>
+        /// Only tells whether the fields were in the reply; their content is not judged. Internal,
+        /// so it takes no part in the JSON.
+        /// </summary>
+        internal bool HasAllFields
+        {
+            get { return selChipID != null && randomA != null && authCode1 != null; }
+        }
     }
 
     public class EncryptChipDownLinkAuthReq
@@ -176,6 +232,10 @@
         public string authCode2 { get; set; }
     }
 
+    /// <summary>
+    /// The flag that was read is Ret. The read methods hand this object out with a true result
+    /// only when the reply had a payload, never as a stand-in for an empty one.
+    /// </summary>
     public class BoolTestRsp : BaseRsp
     {
     }
